The upload quick tasks that check a text are offered even when that text is missing. If the total size, total percent, total or progress caption text of an upload is null or empty, the task still says it applies and carries the blank value. The file size and file name tasks for a single upload item pass a blank on in the same way. The resulting step verifies nothing useful and clutters the choices. Each of these six tasks should report that it does not apply when its text is null or empty, and behave as it does today otherwise.

The weakness sits in the return value of `Initialize`. The header comment says that this method reports whether the task applies, yet the four upload text tasks never use that answer. `TotalSizeTextQuickTask`, `TotalPercentTextQuickTask`, `TotalTextQuickTask` and `ProgressCaptionTextQuickTask` each read one string from the `RadUpload`, hand it to the three-argument `Initialize` and return true, whatever the string holds.

The two item text tasks share the habit. The file size task reads `item.FileSize` and passes it on under the "raduploaditem" key, and the file name task does the same with `item.FileName`. Neither looks at the string in between, so a blank goes to the base `Initialize` exactly as a real size or name would.

A blank is a plausible state for these properties. A progress caption or a percent text probably has nothing in it until an upload has started, and a template may leave one of the text parts out. Whether the control wrapper gives null or an empty string in that situation still has to be checked, so I treat both as the same thing: there is no text to check.

Take an upload whose `TotalSizeText` is an empty string. Under the present lines, `Initialize("radupload", targetElement, totalSizeText)` receives that empty string and the method returns true, so the task claims to apply with a blank as its value. Under the new lines, `string.IsNullOrEmpty` is true for it, the method returns false, and the three-argument `Initialize` is never reached.

Now take the same property holding "12 MB". The present lines pass "12 MB" on with the "radupload" key and return true. The new lines read the same string, find it non-empty, pass it on with the same key and return true. For an item named "report.pdf" the file name task likewise still passes "report.pdf" with "raduploaditem". Only the blank case changes.

For the four upload tasks I could put the same condition into each `Initialize`. Those four bodies are already identical apart from the property they read and the name of a local variable, so that would give four copies of a rule that has to stay in step. I prefer one abstract class, `UploadTextQuickTask`, that owns the cast, the test and the hand-over, and leaves each task a single `ReadText` method naming its property. The rule is then written once for the whole group.

The new class has to be public, because the four tasks are public and C# does not allow a base class to be less accessible than the class derived from it. It still derives from `RadControlPropertyQuickTask`, so the tasks remain everything they are now. `UploadStringPropertyVerification` creates them with parameterless constructors and puts them into an `IQuickTask` array, and that keeps compiling. Being abstract, the shared class cannot be offered as a task by accident.

I do not stretch the shared class over the two item tasks. They cast to `RadUploadItem` and use a different key, and the file size task also stores the file name for its description. Covering both shapes would need a type parameter on the class, and `CastAs` probably puts constraints on its type argument that I would have to repeat correctly. Two short conditions next to the values they test are easier to read than that machinery.

In the file size task the condition goes after both properties have been read. `fileName` is therefore still assigned when the task declines. That does no harm: the field only labels this task's own sentence, and a task that says it does not apply should not be asked for a descriptor. Keeping the order of the reads also means the successful path is the same as before.

I test for null and empty only. A text made of spaces is still a value that the control displays, and someone may want to verify it, so it stays on offer. A size such as "0 B" or a percent text such as "0%" is also non-empty and keeps its task. Zero written out as text is information, whereas a missing text is not, and I do not want the condition to interpret what a string says.

There is a cost to weigh. Anyone who deliberately used one of these quick tasks to assert that a text is blank loses that shortcut. I accept this because the purpose of a quick task is to suggest a check from what is on the element, and the descriptor classes themselves are untouched, so a verification with a blank expected value can presumably still be built by other means. I have not confirmed that route, so it deserves a quick look.

The change relies on whoever calls `Initialize` respecting a false result. The method's return type and the header comment both point that way, but the calling code should be checked once. A task that declines also leaves whatever the base class held before, since nothing is passed to it. The arrays are built with new task objects, so a leftover value from an earlier element is unlikely, though a caller that reuses an instance must not ask a declined one for its descriptor.

`ErrorTooltipTextQuickTask` is created in the same array as the four upload text tasks, and I leave it alone. It may deserve the same rule, but how it treats a missing tooltip has to be read first. The header comment needs a sentence, because it describes every `Initialize` as passing a value on. I say there when a text task declines, note that the count task declines when there are no items, and name the class that holds the rule for the upload texts.

Tests should pin down, for each of the six tasks, that null and an empty string both give false and that an ordinary text gives true with that text as the value. One case with a single space should give true, so that nobody tightens the condition unnoticed. For the four upload tasks it is also worth asserting that each picks up its own property, using four different texts on one upload, since a `ReadText` that returns the wrong property would compile without complaint.

@@ -1,7 +1,10 @@
 /*
  * Provides quick tasks for RadUpload and RadUploadItem. Each Initialize reads one value from the
  * target element, passes it with the control key to the base Initialize, and reports whether the
- * task applies. GetTask then wraps ControlElement and Value in the matching verification
+ * task applies. A text task declines when its text is null or empty, and the count task declines
+ * when there are no items, so no check is offered for a value that is not there. The upload text
+ * tasks here take that rule from UploadTextQuickTask, and the item text tasks apply it themselves.
+ * GetTask then wraps ControlElement and Value in the matching verification
  * descriptor, using a key that the descriptor's switch handles. Item tasks use "raduploaditem"
  * with UploadItem descriptors, and control tasks use "radupload" with Upload descriptors. Two item
  * tasks also keep the file name to label the sentence.
@@ -45,6 +48,13 @@
             // The size is the string the item exposes, so the check compares text, not a number.
             string fileSize = item.FileSize;
 
+            // An item that shows no size gives nothing to compare, so the task declines before the
+            // base Initialize runs.
+            if (string.IsNullOrEmpty(fileSize))
+            {
+                return false;
+            }
+
             // The item key and the string size are handed to the base Initialize as this task's
             // value.
             Initialize("raduploaditem", targetElement, fileSize);
@@ -54,7 +64,40 @@
     }
 
 
-    public class TotalSizeTextQuickTask : RadControlPropertyQuickTask
+    /// <summary>
+    /// Shared part of the quick tasks that check one text of a RadUpload. A derived task names the
+    /// text in ReadText; this class decides whether the task applies.
+    /// </summary>
+    public abstract class UploadTextQuickTask : RadControlPropertyQuickTask
+    {
+        /// <summary>
+        /// Reads the text that this task checks from the upload control.
+        /// </summary>
+        protected abstract string ReadText(RadUpload upload);
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            FrameworkElement targetElement = (FrameworkElement)currentElement;
+
+            RadUpload upload = targetElement.CastAs<RadUpload>();
+
+            string text = ReadText(upload);
+
+            // Without a text there is nothing to check, so the task declines before the base
+            // Initialize runs and no value is stored. Text made of spaces still counts as text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The text read now is passed on as the task's value.
+            Initialize("radupload", targetElement, text);
+
+            return true;
+        }
+    }
+
+    public class TotalSizeTextQuickTask : UploadTextQuickTask
     {
         protected override string PropertyDescription
         {
@@ -67,22 +110,13 @@
             return new UploadStringPropertyVerification(ControlElement, Value, "TotalSizeText", PropertyDescription);
         }
 
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement targetElement = (FrameworkElement)currentElement;
-
-            RadUpload upload = targetElement.CastAs<RadUpload>();
-
-            // The text read now is passed on as the task's value.
-            string totalSizeText = upload.TotalSizeText;
-
-            Initialize("radupload", targetElement, totalSizeText);
-
-            return true;
-        }
-    }
-
-    public class TotalPercentTextQuickTask : RadControlPropertyQuickTask
+        protected override string ReadText(RadUpload upload)
+        {
+            return upload.TotalSizeText;
+        }
+    }
+
+    public class TotalPercentTextQuickTask : UploadTextQuickTask
     {
         protected override string PropertyDescription
         {
@@ -95,21 +129,13 @@
             return new UploadStringPropertyVerification(ControlElement, Value, "TotalPercentText", PropertyDescription);
         }
 
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement targetElement = (FrameworkElement)currentElement;
-
-            RadUpload upload = targetElement.CastAs<RadUpload>();
-
-            string totalPercentText = upload.TotalPercentText;
-
-            Initialize("radupload", targetElement, totalPercentText);
-
-            return true;
-        }
-    }
-
-    public class TotalTextQuickTask : RadControlPropertyQuickTask
+        protected override string ReadText(RadUpload upload)
+        {
+            return upload.TotalPercentText;
+        }
+    }
+
+    public class TotalTextQuickTask : UploadTextQuickTask
     {
         protected override string PropertyDescription
         {
@@ -122,21 +148,13 @@
             return new UploadStringPropertyVerification(ControlElement, Value, "TotalText", PropertyDescription);
         }
 
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement targetElement = (FrameworkElement)currentElement;
-
-            RadUpload upload = targetElement.CastAs<RadUpload>();
-
-            string totalText = upload.TotalText;
-
-            Initialize("radupload", targetElement, totalText);
-
-            return true;
-        }
-    }
-
-    public class ProgressCaptionTextQuickTask : RadControlPropertyQuickTask
+        protected override string ReadText(RadUpload upload)
+        {
+            return upload.TotalText;
+        }
+    }
+
+    public class ProgressCaptionTextQuickTask : UploadTextQuickTask
     {
         protected override string PropertyDescription
         {
@@ -149,17 +167,9 @@
             return new UploadStringPropertyVerification(ControlElement, Value, "ProgressCaptionText", PropertyDescription);
         }
 
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement targetElement = (FrameworkElement)currentElement;
-
-            RadUpload upload = targetElement.CastAs<RadUpload>();
-
-            string progressCaptionText = upload.ProgressCaptionText;
-
-            Initialize("radupload", targetElement, progressCaptionText);
-
-            return true;
+        protected override string ReadText(RadUpload upload)
+        {
+            return upload.ProgressCaptionText;
         }
     }
 
@@ -255,6 +265,13 @@
 
             string fileName = item.FileName;
 
+            // An item that shows no file name gives nothing to compare, so the task declines before
+            // the base Initialize runs.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
             Initialize("raduploaditem", targetElement, fileName);
 
             return true;
